Joining a tournament is fragile when rooms change under the player. If the chosen listed room refuses the join, most likely because it filled up after the listing, the attempt just ends. The next press reuses the same cached listing and tries the same room again. A listing filtered for one tier can also be reused after the player switches tiers. The fee and buy-in handed to the tournament are read when the fade ends, not when the player pressed Join. Joining should try every free room, then create one, all at the tier chosen at the press.

Today a press of Join either polls the Tournament room list filtered by the selected fee or, once `receivedListing` is set, goes straight to `JoinCreateGame` with the cached `availableRooms`. `JoinCreateGame` picks the first room with `OnlineUsers < Constants.MAX_PLAYERS` and calls `RoomManager.JoinRoom` on it. Only when no room qualifies does it create a room carrying `Tournament_Entry_Fee`. Whichever way it goes, exactly one room is tried per press.

The weak point is the failure path. `OnRoomJoinFailed` only hides the overlay and clears `joining`. `OnlineUsers` comes from a listing that may be seconds old, so the room it picked can easily be full by the time the join reaches the server. When that happens the player is simply dropped back on the panel. The cache makes it worse. `receivedListing` is still true, so the next press runs `JoinCreateGame` on the same `availableRooms` and picks the same first room. The result is the same failure, over and over, until the player changes tier or the list happens to refresh.

The cache is also only loosely tied to a fee. `OnRoomsListed` filters by `selectedRoomFee`, the tier selected when the callback runs, not by the fee the poll was started with. `PollRoomList` takes the component as an owner and the callback guards against the scene having changed. Both suggest it probably keeps delivering listings after the first one. If the player switches tier after a failure, the still-running poll for the old fee returns old-fee rooms. They are filtered against the new fee, leaving an empty list, and `receivedListing` becomes true again. The next press then creates a brand-new room even when rooms of the new tier have free seats.

The third problem is in `OnRoomJoinSuccess`. `Tournament.tournamentEntryFee` and `tournamentBuyInAmount` are read from `selectedRoomFee` and `selectedBuyIn` inside the fade callback, 0.8 seconds later. The comment there admits they hold whatever tier is selected at that moment. The same fields also feed the room-creation data and the listing filter while requests are in flight. Nothing ties those values to the press that started the join.

I want one join attempt to be a self-contained run. On the press I copy the selected fee and buy-in into `pendingRoomFee` and `pendingBuyIn`. The search criteria, the room data for a created room and the values passed to `Tournament` all use those copies. The fee a poll was started for goes into `listedRoomFee`. `OnRoomsListed` filters by it, and a cached listing is reused only when `receivedListing` is set and `listedRoomFee` equals the fee being joined. Otherwise the list is polled again for that fee. Old-fee listings then keep filling the cache with old-fee rooms, which are never used for the wrong tier.

`JoinCreateGame` becomes the start of a run. It builds `joinCandidates` from `availableRooms`, keeping the rooms with a free seat in the server's order. It copies them because a repeated listing clears and refills `availableRooms` while a join may still be working through them, and an index into the live list would jump. A new `TryNextRoom` joins the candidate at `nextCandidate` and advances the index. When none are left it creates the room with the pending fee, exactly as the old fallback did. `OnRoomCreated` still joins the created room with the same `joinData`.

`OnRoomJoinFailed` then has to know what failed. A new flag, `joiningCreatedRoom`, is set in `OnRoomCreated`. While it is false, the failure came from a listed room. That room's id goes into `rejectedRoomIds` and `TryNextRoom` moves on. While it is true, the room this screen just made has refused us, and there is nothing sensible left to try. Both that case and a failed creation end the run through a shared `EndJoinAttempt`. It hides the overlay, clears `joining` and the flag, and clears `receivedListing` so the next press asks for a fresh list.

I considered keeping the single-shot join and only dropping the cache on failure. That stops the repeated hits on the same room, but every press still costs a round trip for one attempt. I also considered decrementing the cached `OnlineUsers` of the failed room, but `RoomInfo` is the client library's type and a listing refresh would overwrite it anyway. Remembering rejected ids costs little and also survives a refresh. The set is cleared in `OnTournamentTypeChange`, so a room that was full earlier gets another chance once the player has moved away and come back.

Some edge cases. Any join error is retried on the next candidate, not only "room full". After a real disconnect the run will try each remaining candidate and then the creation, and each fails fast. That is bounded by the candidate count and ends in `EndJoinAttempt`, so the overlay is not left up. `joining` is now set before each request rather than after it. A request that failed synchronously would otherwise leave `joining` stuck at true. A listing that arrives mid-run only replaces `availableRooms` and sets `receivedListing`, because `searching` was cleared when the run began, so it cannot start a second run.

While I am in the listing loop I also read the fee with `TryGetValue`. The indexer throws on a room whose data lacks `Tournament_Entry_Fee`. One such room would abort the whole callback before `JoinCreateGame` runs, and the overlay would stay up with `searching` still true. A missing fee now counts as 0 like an unparsable one, which matches no tier, and the comment says so.

One residual gap remains. If an old poll's listing arrives after a new poll for another fee has started, it is filtered by the new fee and comes out empty. If a search is pending, that produces a created room rather than a join. That is no worse than today, and the code cannot tell which poll a listing belongs to. Callers see no signature change. The tier buttons still call `OnTournamentTypeChange`, Join still sends `BtnJoinTournamentRoom`, and `Game.roomId` and `Game.roomType` are still set for listed rooms as before.

Take tier 1, fee 5000, with a listing of rooms A then B, both below `Constants.MAX_PLAYERS`, where A is actually full. Today the join goes to A, fails and hides the overlay. Every later press goes to A again while the cache lives. With the new run, A fails and lands in `rejectedRoomIds`, then B is joined. If B also fails, a room with `Tournament_Entry_Fee` 5000 is created and joined. A later press after a full failure polls again and skips A and B.

A second case: the player presses Join on tier 0 (fee 500, buy-in 2500), and the tier changes to 3 before the fade completes. Today `Tournament` receives 25000 and 125000 for a room that was matched on 500. Now it receives the pending 500 and 2500 captured at the press.

A test should pin down a few things. A listed room's join failure moves on to the next candidate and then to creation. A failure on the created room ends the run with the overlay hidden and `joining` false. A cached listing for one fee is never reused after switching to another. A room without the fee key is ignored rather than throwing. The fee and buy-in given to `Tournament` are those of the press, not of a later tier change.

@@ -27,6 +27,11 @@
 	bool searching;
 	bool joining;
 	/// <summary>
+	/// True while the pending join is for a room this screen created itself, so a failure there
+	/// ends the attempt instead of moving on to another room.
+	/// </summary>
+	bool joiningCreatedRoom;
+	/// <summary>
 	/// Entry fees for tier indexes 0 to 3. The buy-in is five times the fee, and the winning amount
 	/// is five times the buy-in.
 	/// </summary>
@@ -36,6 +41,18 @@
 	Dictionary<string, string> searchCriteria = new Dictionary<string, string>();
     int selectedRoomFee;
     int selectedBuyIn;
+    // Entry fee that availableRooms was filtered for; -1 until a list is polled.
+    int listedRoomFee = -1;
+    // Fee and buy-in locked in when Join is pressed, so a tier change while the join is in
+    // flight cannot change the search, the created room or the values handed to Tournament.
+    int pendingRoomFee;
+    int pendingBuyIn;
+    // Rooms with a free seat, copied from availableRooms when a join starts, and the position of
+    // the next one to try.
+    List<RoomInfo> joinCandidates = new List<RoomInfo>();
+    int nextCandidate;
+    // Rooms that refused a join; they are skipped until the tier changes.
+    HashSet<string> rejectedRoomIds = new HashSet<string>();
 
     void Awake()
     {
@@ -50,16 +67,22 @@
         // Presses are ignored while a list request or a join is still pending.
         if (!searching && !joining)
         {
-    		// After the first listing the cached rooms are reused and the list isn't polled again
-    		// until the tier changes.
-    		if (receivedListing)
+            // The tier is locked in here, so the search, the join and the values handed to
+            // Tournament all use the same fee even if the tier changes before they finish.
+            pendingRoomFee = selectedRoomFee;
+            pendingBuyIn = selectedBuyIn;
+
+    		// A cached listing is reused only if it was filtered for the fee being joined;
+    		// otherwise the list is polled again for that fee.
+    		if (receivedListing && listedRoomFee == pendingRoomFee)
     		{
     			JoinCreateGame();
     		}
     		else
     		{
+    			listedRoomFee = pendingRoomFee;
     			searchCriteria.Clear();
-    			searchCriteria.Add("Tournament_Entry_Fee", "" + selectedRoomFee);
+    			searchCriteria.Add("Tournament_Entry_Fee", "" + pendingRoomFee);
     			RoomManager.PollRoomList(this, Constants.client, "Tournament", searchCriteria, OnRoomsListed, OnRoomListFailed);
     			searching = true;
     		}
@@ -92,6 +115,8 @@
     {
         SetTournamentDetails(index);
         receivedListing = false;
+        // Rooms that were full earlier get another chance once the tier has changed.
+        rejectedRoomIds.Clear();
 
         // For example, tier 1 has fee 5000 and buy-in 25000, so at least 30000 coins are needed.
         int buyInAmount = tournamentEntryFee[index] * 5;
@@ -111,31 +136,48 @@
 	{
 		searching = false;
 		joining = false;
+		joiningCreatedRoom = false;
 		joinData.Clear();
 		joinData.Add("nickname", PlayerProfile.UniqueId);
 		Tournament.joinData = joinData;
+
+		// The candidates are copied so later listings, which refill availableRooms, don't move
+		// rooms under a join that is still working through them. They keep the order the server
+		// returned them in, and rooms that already refused a join are left out.
+		joinCandidates.Clear();
+		nextCandidate = 0;
 		for (int i = 0; i < availableRooms.Count; i++)
 		{
-			// Takes the first listed room with a free seat, in the order the server returned them.
-			if (availableRooms[i].OnlineUsers < Constants.MAX_PLAYERS)
+			if (availableRooms[i].OnlineUsers < Constants.MAX_PLAYERS && !rejectedRoomIds.Contains(availableRooms[i].Id))
 			{
-				Game.roomId = availableRooms[i].Id;
-				Game.roomType = availableRooms[i].RoomType;
-				RoomManager.JoinRoom(Constants.client, availableRooms[i].Id, joinData, OnRoomJoinSuccess, OnRoomJoinFailed);
-				joining = true;
-				break;
+				joinCandidates.Add(availableRooms[i]);
 			}
 		}
 
-		// No room had space, so a new Tournament room is created with the fee in its data.
-		// OnRoomCreated then joins it with the same joinData.
-		if (!joining)
+		TryNextRoom();
+	}
+
+	/// <summary>
+	/// Joins the next candidate room, or creates a room with the pending fee once none are left.
+	/// </summary>
+	void TryNextRoom()
+	{
+		joining = true;
+		if (nextCandidate < joinCandidates.Count)
 		{
-			Dictionary<string , string>roomData = new Dictionary<string, string>();
-			roomData.Add("Tournament_Entry_Fee", "" + selectedRoomFee);
-			RoomManager.CreateRoom(Constants.client, null, "Tournament", true, roomData, OnRoomCreated, OnRoomCreationFailed);
-			joining = true;
+			RoomInfo room = joinCandidates[nextCandidate];
+			nextCandidate++;
+			Game.roomId = room.Id;
+			Game.roomType = room.RoomType;
+			RoomManager.JoinRoom(Constants.client, room.Id, joinData, OnRoomJoinSuccess, OnRoomJoinFailed);
+			return;
 		}
+
+		// No listed room could be joined, so a new Tournament room is created with the fee in its
+		// data. OnRoomCreated then joins it with the same joinData.
+		Dictionary<string , string>roomData = new Dictionary<string, string>();
+		roomData.Add("Tournament_Entry_Fee", "" + pendingRoomFee);
+		RoomManager.CreateRoom(Constants.client, null, "Tournament", true, roomData, OnRoomCreated, OnRoomCreationFailed);
 	}
 
 
@@ -151,9 +193,15 @@
             foreach (var r in roomInfos)
             {
                 var temp = 0;
-                // A fee that fails to parse becomes 0, which matches no tier.
-                int.TryParse(r.RoomData["Tournament_Entry_Fee"], out temp);
-                if (temp == selectedRoomFee)
+                string feeText;
+                // A fee that is missing or fails to parse becomes 0, which matches no tier.
+                if (r.RoomData.TryGetValue("Tournament_Entry_Fee", out feeText))
+                {
+                    int.TryParse(feeText, out temp);
+                }
+                // Rooms are kept only for the fee the list was polled for, even if the tier has
+                // changed since.
+                if (temp == listedRoomFee)
                 {
                     availableRooms.Add(r);
                 }
@@ -178,13 +226,13 @@
 	{
 		Tournament.roomId = roomId;
 		Tournament.roomType = "Tournament";
+		joiningCreatedRoom = true;
 		RoomManager.JoinRoom(Constants.client, roomId, joinData, OnRoomJoinSuccess, OnRoomJoinFailed);
 	}
 
 	void OnRoomCreationFailed(PlayerIOError playerIOError)
 	{
-        uiOverlay.SetActive(false);
-        joining = false;
+        EndJoinAttempt();
 	}
 
     void OnRoomJoinSuccess(Connection connection)
@@ -194,18 +242,38 @@
         fadeEffect.FadeIn(() =>
         {
     		Tournament.gameConnection = connection;
-            // Fee and buy-in are read when the fade finishes, so they hold whichever tier is
-            // selected at that moment.
-            Tournament.tournamentEntryFee = selectedRoomFee;
-            Tournament.tournamentBuyInAmount = selectedBuyIn;
+            // Fee and buy-in are the ones locked in when Join was pressed, whatever tier is
+            // selected by the time the fade finishes.
+            Tournament.tournamentEntryFee = pendingRoomFee;
+            Tournament.tournamentBuyInAmount = pendingBuyIn;
     		LevelManager.LoadLevel("Tournament");
         }, null, 0.8f);
     }
 
     void OnRoomJoinFailed (PlayerIOError playerIOError)
     {
+        // A listed room that refuses the join, most likely because it filled up after the
+        // listing, is skipped and the next candidate, or a new room, is tried instead.
+        if (!joiningCreatedRoom && nextCandidate > 0 && nextCandidate <= joinCandidates.Count)
+        {
+            rejectedRoomIds.Add(joinCandidates[nextCandidate - 1].Id);
+            TryNextRoom();
+            return;
+        }
+
+        EndJoinAttempt();
+    }
+
+    /// <summary>
+    /// Gives up the current join and unblocks the panel. The cached listing led to a failure, so
+    /// the next press polls the list again.
+    /// </summary>
+    void EndJoinAttempt()
+    {
         uiOverlay.SetActive(false);
         joining = false;
+        joiningCreatedRoom = false;
+        receivedListing = false;
     }
 
     void SetTournamentDetails(int index)
@@ -217,7 +285,7 @@
         entryFee.text = "Entry Fee\n" + Constants.CurrencyString(tournamentEntryFee[index]);
         winningAmount.text = "Winning Amount\n" + Constants.CurrencyString(winningAmountValue);
 
-        // Later searches, joins and room data use these two fields.
+        // The next press of Join locks these two fields in for its search, join and room data.
         selectedRoomFee = tournamentEntryFee[index];
         selectedBuyIn = buyInValue;
     }
